The UI language list cannot mark a language as prerelease. ICD language codes can carry a leading tilde to flag a prerelease translation, but a tilde in the DorisDesktopLanguages array gets no special handling. Such a code is passed whole to the language lookup and most likely disappears. That leaves no way to ship a UI translation that is present but not yet official, or to show it separately. UI codes should follow the same convention as ICD codes: released UI languages listed as today, and tilde-marked ones available as their own set of prerelease UI languages.

Today the class treats its two lists unevenly. For ICD languages, SupportedICDLanguages keeps codes that do not start with "~", and SupportedPrereleaseICDLanguages keeps the ones that do. The prerelease method strips the first character before calling Language.GetLanguage, so "~fr" is looked up as "fr". The UI side has a single iterator property, SupportedUILanguages. It hands every entry of SupportedUILanguageCodes straight to Language.GetLanguage and yields whatever resolves.

So a configuration author who writes "~de" into DorisDesktopLanguages, expecting the ICD convention to carry over, gets a lookup of the literal string "~de". That probably resolves to nothing and is dropped silently, because the class drops unresolved codes by design. The German UI then simply never appears. No query exposes it and nothing reports an error. The cause is plain: the tilde convention exists only inside the two ICD methods, as two hard-coded "~" literals and a Substring call.

I want the marker handling in one place before a third and fourth user of it exist. I plan a private constant PrereleaseMarker holding "~", a private static IsPrerelease(code) that does code.StartsWith(PrereleaseMarker), and StripPrereleaseMarker(code) that returns code.Substring(PrereleaseMarker.Length). StartsWith with a string argument is the same call the ICD filters make today, so their matching does not change. Substring(1) gives the same result as the existing Substring(1, language.Length - 1). The two ICD methods switch to these helpers and behave exactly as before. The comment about "~fr" being looked up as "fr" moves onto the strip helper, where it stays true.

I considered a single generic helper that takes a list of codes and a prerelease flag and returns resolved languages. All four queries could then be one-liners. The catch is the documented promise on SupportedUILanguages: it is re-evaluated on each enumeration and reflects the current SupportedUILanguageCodes. If the getter became an expression that passes SupportedUILanguageCodes into a helper, the list reference would be captured when the property is read, not when it is enumerated. A caller that swaps the list in between would see different results. So the UI getters stay as iterator blocks with their own foreach over SupportedUILanguageCodes, and only the filtering and stripping go through the shared helpers.

SupportedUILanguages gains a .Where(c => !IsPrerelease(c)) on its loop, and its summary mentions that tilde-marked codes belong to the new companion. The companion is a public property, SupportedPrereleaseUILanguages, built the same way. It iterates SupportedUILanguageCodes filtered by IsPrerelease, strips the marker, resolves through Language.GetLanguage, and yields only what resolves. It is a property rather than a method because the UI set has no version parameter, which matches how SupportedUILanguages is shaped. Callers that want it by name need that name, and the config class will probably forward it the same way it forwards the existing UI property.

Deserialize does not need to change. It already stores the raw strings, tilde included, in SupportedUILanguageCodes, just as it keeps tildes in the ICD lists. Only its summary gains a sentence saying the DorisDesktopLanguages array may carry the same tilde marker. The file header also says the queries split only ICD codes, and that becomes false, so I rewrite it to cover UI codes too.

Take DorisDesktopLanguages as ["fr","~de","yy"]. Under the present lines, SupportedUILanguages tries "fr", "~de" and "yy". It yields FR, and "~de" is probably lost along with the unknown "yy". Under the new lines, SupportedUILanguages tries only "fr" and "yy" and yields FR. SupportedPrereleaseUILanguages tries "de" and yields DE if that code resolves. The existing example of ["fr","yy"] gives FR from SupportedUILanguages exactly as today and an empty prerelease sequence. The ICD example of "v1" with ["en","xx","~es"] still gives EN as released and ES as prerelease.

There are a few edge cases. A UI entry that is exactly "~" strips to the empty string and goes to the lookup, the same as an ICD entry would today. A JSON null inside DorisDesktopLanguages becomes a null string through GetString. The UI filter now calls StartsWith on it and throws during enumeration. Before, the null went straight to Language.GetLanguage, whose handling of null I have not checked. The ICD lists already throw on null in exactly this way, so malformed input now fails the same way in both lists. I accept that rather than add a null check that the ICD side lacks. Unknown versions still yield an empty sequence, and the ICD methods keep their ContainsKey checks untouched.

Released and prerelease UI sets are disjoint by construction, because each code either starts with the marker or does not. Their order follows the order in the JSON array, since both iterate SupportedUILanguageCodes in sequence.

A test should deserialize a document whose DorisDesktopLanguages holds a plain code, a tilde-marked code and an unresolvable one. It should then assert that SupportedUILanguages holds only the plain language and SupportedPrereleaseUILanguages only the stripped one. It should also check that a tilde-marked unknown code such as "~yy" yields nothing rather than throwing. The existing assertions, including the duplicate-version ArgumentException, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads language availability from a JSON document and exposes it as Language objects. Deserialize
  * fills two collections: ICD language codes keyed by version, and UI language codes. The query
- * members read these lazily, splitting ICD codes into released ones and prerelease ones marked by
- * a leading tilde. Codes that Language.GetLanguage does not resolve are dropped without error.
+ * members read these lazily, splitting both ICD codes and UI codes into released ones and
+ * prerelease ones marked by a leading tilde. Codes that Language.GetLanguage does not resolve are
+ * dropped without error.
  * Deserialize must run, or both properties be set, before querying.
  */
 using OCT.Base;
@@ -13,10 +14,18 @@
     public Dictionary<string, List<string>> ICDLanguages { get; set; }
     public List<string> SupportedUILanguageCodes { get; set; }
 
+    private const string PrereleaseMarker = "~";
+
+    private static bool IsPrerelease(string code) => code.StartsWith(PrereleaseMarker);
+
+    // Strips the tilde marker, so "~fr" is looked up as "fr".
+    private static string StripPrereleaseMarker(string code) => code.Substring(PrereleaseMarker.Length);
+
     /// <summary>
     /// Expects ICDLanguages as an array of objects, each mapping version names to string arrays,
     /// e.g. [{"v1":["en","~fr"]}]. A version repeated across objects makes Dictionary.Add throw,
-    /// and a missing root property makes GetProperty throw.
+    /// and a missing root property makes GetProperty throw. DorisDesktopLanguages is a string array
+    /// that may mark prerelease UI languages with the same tilde, e.g. ["en","~de"].
     /// </summary>
     public static LanguageSupport Deserialize(string json)
     {
@@ -53,7 +62,7 @@
         // An unknown version yields an empty sequence rather than throwing.
         if (ICDLanguages.ContainsKey(version))
         {
-            foreach (var language in ICDLanguages[version].Where(l => !l.StartsWith("~")))
+            foreach (var language in ICDLanguages[version].Where(l => !IsPrerelease(l)))
             {
                 if (Language.GetLanguage(language) is Language l)
                 {
@@ -66,10 +75,9 @@
     {
         if (ICDLanguages.ContainsKey(version))
         {
-            foreach (var language in ICDLanguages[version].Where(l => l.StartsWith("~")))
+            foreach (var language in ICDLanguages[version].Where(IsPrerelease))
             {
-                // Strips the tilde marker, so "~fr" is looked up as "fr".
-                if (Language.GetLanguage(language.Substring(1, language.Length - 1)) is Language l)
+                if (Language.GetLanguage(StripPrereleaseMarker(language)) is Language l)
                 {
                     yield return l;
                 }
@@ -78,16 +86,32 @@
     }
     /// <summary>
     /// Re-evaluated on each enumeration, so it reflects the current SupportedUILanguageCodes.
+    /// Codes marked with a leading tilde are prerelease and are left to SupportedPrereleaseUILanguages.
     /// </summary>
     public IEnumerable<Language> SupportedUILanguages
     {
         get
         {
-            foreach (var code in SupportedUILanguageCodes)
+            foreach (var code in SupportedUILanguageCodes.Where(c => !IsPrerelease(c)))
                 if (Language.GetLanguage(code) is Language lang)
                 {
                     yield return lang;
                 }
         }
     }
+    /// <summary>
+    /// UI languages whose codes carry the leading tilde, looked up without it. Like
+    /// SupportedUILanguages, it is re-evaluated on each enumeration.
+    /// </summary>
+    public IEnumerable<Language> SupportedPrereleaseUILanguages
+    {
+        get
+        {
+            foreach (var code in SupportedUILanguageCodes.Where(IsPrerelease))
+                if (Language.GetLanguage(StripPrereleaseMarker(code)) is Language lang)
+                {
+                    yield return lang;
+                }
+        }
+    }
 }
